A ticket line that has received a coded promotion keeps its promotional price and the Promo status even when the ticket's payments no longer justify it. This happens when the payment that gave the low price is removed while another payment whose code also covers the article remains, but that code's price is not below the line's original price. The line should then go back to its original price and status. Whenever a coded promotion is kept, its price should be compared with the price the line had before any promotion, not with the promotional price already applied.

ValidePromo starts by building the set of payment types present on the ticket. For each sale line it then looks for the lowest price that any of those codes gives to the line's article. The line is marked with three fields. `promocode` is non-null once a coded promotion has been applied. `promoavant` keeps the price from before that, and `promostatut` keeps the status from before that.

There are three branches. If a price was found and the line is not yet marked, the current PVS and Statut are copied into `promoavant` and `promostatut`. Then, if the found price is below `promoavant`, the line is marked and gets the promotional price and `StatutVte.Promo`. If no price was found at all but the line is marked, the original price and status are restored.

The gap is the case where a price is found, the line is already marked, and that price is not below `promoavant`. No branch handles it. The `else if (appliquee)` branch is only reached when `prix` is null, so nothing is restored. The line keeps whatever promotional PVS it had from an earlier pass, together with the Promo status and the `promocode` mark. This goes against what the class comment promises: without the payment that justifies it, the line should go back to its price and status from before.

Here is a concrete case. An article sells at 12.00. Code CB gives it 9.00 and code CHQ gives it 12.50, a price that `Load` keeps because it is positive. A ticket paid with CB and CHQ gets `prix` = 9.00, which is below 12.00. The line is marked, with `promoavant` = 12.00, and drops to 9.00. If the CB payment is then removed, `codes` holds only CHQ and `prix` = 12.50. Under the present lines the check 12.50 < 12.00 fails, `prix` has a value, so the restore branch is skipped. The line stays at 9.00 as Promo, although no remaining payment gives that price. Under the new lines the same pass sees a marked line whose best price is not below 12.00. It restores 12.00 and the saved status and clears the mark. A price exactly equal to 12.00 takes the same path, since the check stays a strict less-than.

I restructure the decision into a single condition. First I work out the reference price: `promoavant` when the line is already marked, otherwise the current PVS. If a price exists and is below that reference, the promotion is applied or kept. In every other case a marked line is restored. Putting the reference price up front makes it clear that the comparison always uses the price from before the promotion, never the promotional price currently on the line. That was the intent of the original code when it read `promoavant` after possibly writing it.

One side effect changes slightly, on purpose. Today, for an unmarked line that has a price which is not lower, `promoavant` and `promostatut` are still written even though `promocode` stays null. In the new version the two fields are written only when the promotion is actually applied, at the same moment `promocode` is set. Those fields are only read when `promocode` is non-null, so nothing that depends on them changes. The line is simply left alone when the promotion does not apply.

Restoring now happens from one branch, but the restore logic is worth naming. I move it into a small private static helper, `Retire`, that takes the DetVte and its table. It keeps the existing order: the mark is cleared before PVS is set. That order matters in case setting PVS triggers another validation. The `_EnCours` guard already stops re-entry, but clearing the mark first keeps the table consistent at every point.

The price lookup over the payment codes also moves into a private helper, `PrixPromo`, so the loop body reads as a decision instead of a search. The lookup itself is unchanged. It still casts `no_article` to long, still takes the minimum over the codes present, and still returns null when the article is null or no code covers it. I leave the unused `modReg` parameter, the `Load` query and the `_EnCours` guard as they are. Callers only construct the class, call `Load` and call `SetDebit`, so no signature moves.

The class summary describes the old rule, "sans ce règlement", and the ValidePromo summary says nothing about when a line is restored. I adjust them to say that the line also returns to its previous price and status when the remaining codes no longer give a lower price.

A test should pin down a few cases. First, the CB/CHQ scenario: apply, remove CB, and check that the price goes back to 12.00 and the status back to the original one. Second, the boundary where the remaining code's price equals the original price, which should also restore. Third, a switch from one lower code to another lower code, for example CB at 9.00 replaced by a code at 10.00: the line should stay marked and move to 10.00, with `promoavant` still at 12.00. Last, a line with no covering code at all should restore as it does today.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Promotions à code de la journée (soldeentete.code non vide) : le code est celui d'un mode de règlement
     /// (type_reg). Tant que le ticket en cours porte un règlement valide de ce type, les articles de la promotion
-    /// prennent son prix quand il est plus bas que celui de la ligne ; sans ce règlement, la ligne reprend son
-    /// prix et son statut d'avant. Les soldes et promotions sans code sont déjà appliqués à l'ajout des lignes.
+    /// prennent son prix quand il est plus bas que le prix de la ligne avant la promotion ; sans ce règlement, ou
+    /// quand les règlements restants ne donnent plus un prix plus bas, la ligne reprend son prix et son statut
+    /// d'avant. Les soldes et promotions sans code sont déjà appliqués à l'ajout des lignes.
     /// </summary>
     public class PromoNF525
     {
@@ -61,7 +62,8 @@
             _MetierDebit = MetierDebit;
         }
 
-        /// <summary>Applique ou retire les prix des promotions à code selon les règlements du ticket.</summary>
+        /// <summary>Applique ou retire les prix des promotions à code selon les règlements du ticket : une ligne dont
+        /// la promotion ne donne plus un prix plus bas que son prix d'avant reprend ce prix et son statut.</summary>
         public void ValidePromo(bool modReg)
         {
             if (_MetierDebit == null || _Prix.Count == 0 || _EnCours)
@@ -76,39 +78,25 @@
                 foreach (MetierDebit.DetVte detail in _MetierDebit.GetDetVtes())
                 {
                     TClassTable ligne = detail._DetVte;
-                    object article = ligne.GetTable("article")["no_article"];
-                    decimal? prix = null;
-                    if (article != null)
-                        foreach (string code in codes)
-                        {
-                            Dictionary<long, decimal> articles;
-                            decimal p;
-                            if (_Prix.TryGetValue(code, out articles) && articles.TryGetValue((long)article, out p) && (prix == null || p < prix))
-                                prix = p;
-                        }
+                    decimal? prix = PrixPromo(ligne, codes);
 
+                    // Le prix de la promotion se compare toujours au prix d'avant la promotion, qu'elle soit déjà appliquée ou non.
                     bool appliquee = ligne["promocode"] != null;
-                    if (prix.HasValue)
+                    decimal avant = appliquee ? (decimal)ligne["promoavant"] : detail.PVS;
+                    if (prix.HasValue && prix.Value < avant)
                     {
                         if (!appliquee)
                         {
                             ligne["promoavant"] = detail.PVS;
                             ligne["promostatut"] = detail.Statut;
+                            ligne["promocode"] = true;
                         }
-                        if (prix.Value < (decimal)ligne["promoavant"])
-                        {
-                            ligne["promocode"] = true;
-                            if (detail.PVS != prix.Value)
-                                detail.PVS = prix.Value;
-                            detail.Statut = StatutVte.Promo;
-                        }
+                        if (detail.PVS != prix.Value)
+                            detail.PVS = prix.Value;
+                        detail.Statut = StatutVte.Promo;
                     }
                     else if (appliquee)
-                    {
-                        ligne["promocode"] = null;
-                        detail.PVS = (decimal)ligne["promoavant"];
-                        detail.Statut = (StatutVte)ligne["promostatut"];
-                    }
+                        Retire(detail, ligne);
                 }
             }
             finally
@@ -116,5 +104,29 @@
                 _EnCours = false;
             }
         }
+
+        /// <summary>Prix le plus bas que les codes des règlements du ticket donnent à l'article de la ligne (null quand aucun).</summary>
+        private decimal? PrixPromo(TClassTable ligne, HashSet<string> codes)
+        {
+            object article = ligne.GetTable("article")["no_article"];
+            decimal? prix = null;
+            if (article != null)
+                foreach (string code in codes)
+                {
+                    Dictionary<long, decimal> articles;
+                    decimal p;
+                    if (_Prix.TryGetValue(code, out articles) && articles.TryGetValue((long)article, out p) && (prix == null || p < prix))
+                        prix = p;
+                }
+            return prix;
+        }
+
+        /// <summary>Rend à la ligne le prix et le statut qu'elle avait avant la promotion à code.</summary>
+        private static void Retire(MetierDebit.DetVte detail, TClassTable ligne)
+        {
+            ligne["promocode"] = null;
+            detail.PVS = (decimal)ligne["promoavant"];
+            detail.Statut = (StatutVte)ligne["promostatut"];
+        }
     }
 }
